A client that watches several car parks can only switch the automatic system event list, or fetch the current list, for one car park id per call. It has to loop, and because each id is validated only when its turn comes, a bad id late in the loop leaves the earlier car parks already switched.

Let callers of the system events class pass an array of car park ids to EnableEvents and SystemEventList. A bad id or a null array must fail before anything is sent, an empty array must send nothing, and the lists must come back in id order. Existing calls keep working as they do.

Today EnableEvents(bool enable, int carParkId) and SystemEventList(int carParkId) each do the same two things: they call check.CarParkId on the one id, then build a Dialog with ControlType.CarPark and that id and run it with Execute(10000). The only other choice next to them is the form that sends ControlType.DefaultValue and 0, which probably addresses the whole facility. Nothing sits between one car park and that wider request, so a client interested in three car parks has to write its own loop.

The loop is where the trouble lies. Validation and sending are tied together per id, so the check on the third id runs only after the first two requests have gone out. Take EnableEvents(true, id) called for 3, then 7, then an id that check.CarParkId rejects. Under the present lines two SendSystemEventListAutomatically1 requests have been executed when the exception appears, and car parks 3 and 7 are probably already sending lists. The caller sees an argument problem but the other side has changed state, and the caller must work out how far it got.

What I want is an overload of each method that takes an int array, validates every id first and only then starts sending. With 3, 7 and the rejected id in one array, the check throws on the third element and no Dialog has been created. With just 3 and 7, EnableEvents sends two requests in that order, each exactly like the one the single-id call sends now, and SystemEventList returns an array of two whose element 0 belongs to car park 3 and element 1 to car park 7.

The simplest version would have the array overload call the public single-id overload in a loop. That gives a shorter call but keeps the very flaw I am after, since validation would again be interleaved with sending. Validating up front and then still calling the public overload would work but check each id twice. So I move the sending part of both single-id methods into private helpers, enableCarPark and requestCarParkList, which assume a validated id. The public single-id methods keep their check and then call the helper, so they send the same request with the same 10000 and return the same kind of result.

I also considered merging the fetched lists into one. I would need to know how a SystemEventsList is built up from parts, and the caller would lose which car park each list came from. One list per id, at the same index as the id, avoids both problems. It also settles duplicates: an id given twice is requested twice and appears twice, which keeps the positions aligned. Each list is still made from dialog.Response with an as cast, exactly as the single-id call does it, so a response of another type is handled no differently here.

The edge cases need deliberate answers. An empty array must not slide into the ControlType.DefaultValue request, because asking for no car parks is not asking for everything; it sends nothing, and SystemEventList returns an array of length 0. A null array gets an ArgumentNullException naming carParkIds, again before any request. The dialogs run one after another and may block for a while, so the caller could alter its array meanwhile; I validate and use a copy, which guarantees that the ids sent are the ids that were checked.

One thing I cannot make all-or-nothing is a failure during sending. If Execute throws for the second of three car parks, the first has already been switched. Sending a reversing request would be a guess, since the class does not know whether that car park was on before, and the reversal could fail as well. I let the exception end the call and say in a comment that earlier car parks stay switched. For SystemEventList the same exception simply means that no array is returned.

Existing callers are not disturbed. An int argument still binds to the int overload and an int array was never accepted, so no present call changes meaning. The code I know of in Facility only casts the message group to SystemEvents1 and subscribes to Events, which this work leaves alone. If clients hold the group through an interface, they reach the new overloads only on the class for now; whether the interface should grow too has to be checked separately, because that affects anything else implementing it. The header comment should mention the array forms as well.

A test should pin the order of work above all: with a bad id in last place, no request leaves the group. Beyond that it should confirm one request per id in array order, list positions matching the ids, no request at all for an empty array, the ArgumentNullException for null, and that single-id calls still send ControlType.CarPark with their id.

@@ -3,7 +3,8 @@
  * Events when a pushed event list arrives, fetches the current list on demand, and sends cancel,
  * complete and process requests for a single event by key. Each outgoing request is wrapped in a
  * Dialog on this group and run by Execute(10000). Requests that take a car park id validate it
- * first.
+ * first. EnableEvents and SystemEventList also take an array of car park ids. They validate the
+ * whole array before the first request and then send one request per id, in array order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,8 +45,14 @@
 		}
 		public void EnableEvents(bool enable, int carParkId) {
 			check.CarParkId(carParkId);
-			Dialog dialog = new Dialog(this, new SendSystemEventListAutomatically1(enable, ControlType.CarPark, carParkId));
-			dialog.Execute(10000);
+			enableCarPark(enable, carParkId);
+		}
+		public void EnableEvents(bool enable, int[] carParkIds) {
+			// If Execute throws for one car park, the call ends there and the car parks before it
+			// stay switched. An empty array sends nothing.
+			foreach (int carParkId in checkedCarParkIds(carParkIds)) {
+				enableCarPark(enable, carParkId);
+			}
 		}
 		public ISystemEventsList SystemEventList() {
 			Dialog dialog = new Dialog(this, new RequestSystemEventList1(ControlType.DefaultValue, 0));
@@ -56,9 +63,17 @@
 		}
 		public ISystemEventsList SystemEventList(int carParkId) {
 			check.CarParkId(carParkId);
-			Dialog dialog = new Dialog(this, new RequestSystemEventList1(ControlType.CarPark, carParkId));
-			dialog.Execute(10000);
-			return new SystemEventsList(dialog.Response as SystemEventsListData1);
+			return requestCarParkList(carParkId);
+		}
+		public ISystemEventsList[] SystemEventList(int[] carParkIds) {
+			// Each list stands at the index of its car park id. An empty array sends nothing and
+			// gives an empty result.
+			int[] ids = checkedCarParkIds(carParkIds);
+			ISystemEventsList[] lists = new ISystemEventsList[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				lists[i] = requestCarParkList(ids[i]);
+			}
+			return lists;
 		}
 		public void ProcessSystemEvent(ISystemEventKey1 systemEventKey) {
 			Dialog dialog = new Dialog(this, new ProcessSystemEvent1(systemEventKey));
@@ -70,6 +85,28 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {eventsHandler -= value;}
 		}
+		// The two helpers below expect a car park id that has already been validated.
+		private void enableCarPark(bool enable, int carParkId) {
+			Dialog dialog = new Dialog(this, new SendSystemEventListAutomatically1(enable, ControlType.CarPark, carParkId));
+			dialog.Execute(10000);
+		}
+		private ISystemEventsList requestCarParkList(int carParkId) {
+			Dialog dialog = new Dialog(this, new RequestSystemEventList1(ControlType.CarPark, carParkId));
+			dialog.Execute(10000);
+			return new SystemEventsList(dialog.Response as SystemEventsListData1);
+		}
+		private int[] checkedCarParkIds(int[] carParkIds) {
+			if (carParkIds == null) {
+				throw new ArgumentNullException("carParkIds");
+			}
+			// Works on a copy, so the ids that are sent are the ones that were validated, even if
+			// the caller changes its array while the dialogs run.
+			int[] ids = (int[])carParkIds.Clone();
+			foreach (int carParkId in ids) {
+				check.CarParkId(carParkId);
+			}
+			return ids;
+		}
 		private void onSystemEvents(SystemEvents1EventArgs ea) {
 			// With no subscribers, the received list is dropped.
 			if (eventsHandler != null) {
